The splash screen disappears as soon as the background loader reports everything loaded. On a fast device it can flash by in a fraction of a second, so the splash image is barely seen. It should stay up for a minimum time, adjustable by the game, even when loading finishes sooner.

Today `Update` checks one thing, `BackgroundContent.IsLoaded`. On the first frame it is true, it runs the `FocusScreen` switch and navigates away. How long the screen has been visible never counts. If the shared textures and fonts load quickly, the splash image and the progress bar show for only a few frames before the next screen replaces them.

The screen needs its own notion of how long it has been shown. `Update` already receives `elapsedTime`, so I keep a private running total and add each frame's `elapsedTime` to it. The navigation condition then requires both that loading is finished and that the total has reached a minimum. I avoid `totalTime` because it most likely measures time since the game started rather than since this screen appeared, and that would make the minimum depend on whatever ran before. The minimum is a public settable `MinimumDisplayTime` property, defaulting to two seconds in a new parameterless constructor. `DoodleDashGame` creates the screen with `new SplashScreen()`, which still compiles, and the game can change the value after construction. Setting it to `TimeSpan.Zero` gives back the present behaviour, because the accumulated time is never negative.

Some examples. If loading completes after 0.4 seconds, today the splash leaves at about 0.4 seconds. With the new lines it stays until the accumulated time reaches 2 seconds, and the bar sits full for the rest of that time. If loading takes 5 seconds, both versions navigate at about 5 seconds, since the minimum has long passed. The comment above the condition says that only loading keeps the splash up, so I update it to mention the minimum as well.

Tests that check the focus screen is a `SplashScreen` right after start still pass, because the screen only stays longer. A new test should drive `Update` with loading finished but elapsed time below the minimum and confirm that no navigation happens. It should also confirm that navigation happens once the accumulated time crosses the minimum, and straight away when the minimum is zero.

@@ -20,6 +20,17 @@
 {
     public class SplashScreen : GameScreen
     {
+        // How long the splash stays up at least, even when loading finishes sooner.
+        public TimeSpan MinimumDisplayTime { get; set; }
+
+        // Time this screen has spent in Update so far.
+        private TimeSpan displayedTime = TimeSpan.Zero;
+
+        public SplashScreen()
+        {
+            MinimumDisplayTime = TimeSpan.FromSeconds(2);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -156,9 +167,11 @@
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
 
-            // Until the background content manager reports everything loaded, the splash stays up
-            // and only the bar advances.
-            if ((Context as DoodleDashGame).BackgroundContent.IsLoaded)
+            displayedTime += elapsedTime;
+
+            // Until the background content manager reports everything loaded and the splash has
+            // been shown for MinimumDisplayTime, the splash stays up and only the bar advances.
+            if ((Context as DoodleDashGame).BackgroundContent.IsLoaded && displayedTime >= MinimumDisplayTime)
             {
                 // Restores the screen recorded in the "FocusScreen" state. Both the play and pause
                 // values resume in GamePlayScreen, and any value not listed opens the menu.
